The two handlers that turn stored orders into methodic entries for a sample each spell out the same field-by-field construction. The copies are almost identical: one fills IdTaskMethodic and the other does not, which is easy to miss. The handler for newly created orders also hides a simple "does this sample already have this methodic" check behind a flag and a loop. Anyone adding or changing a field has to remember both places. Please have the common mapping stated once and the check made readable, with the resulting entries, including the IdTaskMethodic difference, exactly as today.

OrdersCreated and sampleRegistration_SampleSaved both walk over orders and add a SampleMethodic to a sample's Orders. Each one has its own object initializer, and seven assignments are the same in both: Code, Id, MethodicId, SampleId, OrderStatus, MethodicStatus and ShortName, including the casts to the two DataAccess enums. The properties are listed in a different order in the two places, so it takes a careful reading to see that they agree. If a field is added to one and forgotten in the other, an entry's contents will depend on which handler produced it.

There is one real difference. sampleRegistration_SampleSaved also sets IdTaskMethodic, using -1 when the order has none, while OrdersCreated never assigns it. I can't tell from these lines whether that omission is deliberate. Something that reads the entries may well distinguish -1 from the untouched default, so a refactor is the wrong moment to level the two. The shared code should cover only the seven common fields, and the handler that wants IdTaskMethodic should go on setting it itself.

That gives a small private static method, CreateSampleMethodic, which takes a SampleOrder and returns the entry. It needs nothing from the instance, hence static, and keeping it private means subclasses such as vmPersonRegistration, which calls SaveSamples, gain no new member to depend on. Its summary says that IdTaskMethodic is left to the caller, so the difference becomes a stated fact instead of something to discover by comparing two initializers. I considered a boolean parameter to switch that field on, but it would only move the distinction into the method and make both calls harder to read.

The other awkward part is the duplicate check in OrdersCreated. It declares find, loops over sample.Orders, sets the flag on a match, breaks, and then tests the flag. That is what Any expresses, and it also stops at the first match. I keep the comparison exactly as it is, MethodicId against item.Methodic.Id, even though the entry itself is filled from IdMethodic. The two presumably always agree, but swapping one for the other is not needed here.

Take an order with Id 12, IdMethodic 5, a Methodic whose Id is 5, and no IdTaskMethodic. In OrdersCreated, if the sample already has an entry with MethodicId 5, the present loop sets find to true and adds nothing; the new condition is false and also adds nothing. If the sample has no such entry, both versions add one with Id 12 and MethodicId 5 and leave IdTaskMethodic at its default. In sampleRegistration_SampleSaved the same order gives an entry with IdTaskMethodic -1 both before and after, and an order whose IdTaskMethodic is 40 gives 40 both times.

Some edge cases deserve a look. When two orders for the same sample and methodic arrive in one call, the second must still be rejected; it is, because Any runs afresh for each item, after the first has been added. With an empty Orders list the check finds nothing and the entry is created, as now. The lambda captures the loop variable, but it is evaluated immediately inside the same iteration, so the capture is harmless. In the saved handler IdTaskMethodic is assigned before the entry goes into Orders, so nothing watching that list can see a half-filled entry.

One assumption has to be checked at build time: the helper takes SampleOrder, which is the declared element type in OrdersCreated, while the saved handler iterates SampleOrders on a SampleWS. The members read there match those of SampleOrder, so the elements are probably of that type, and the compiler will settle it. Any is already covered as long as System.Linq stays imported, which the ToList and Any style of this class suggests.

A test should pin down the mapping through both handlers: all seven common fields copied, IdTaskMethodic at -1 for a missing value and passed through otherwise after a sample is saved, and left at its default after orders are created. It should also send two orders for one methodic to OrdersCreated and expect a single entry that carries the first order's Id.

@@ -175,29 +175,9 @@
                 // throws.
                 var sample = Samples[Samples.IndexOf((T)item.Sample)];
 
-                bool find = false;
                 // An order is added only when the sample has no order for the same methodic yet.
-                foreach (var order in sample.Orders)
-                {
-                    if (order.MethodicId == item.Methodic.Id)
-                    {
-                        find = true;
-                        break;
-                    }
-                }
-                if (!find)
-                {
-                    sample.Orders.Add(new SampleMethodic() 
-                    {
-                        Code = item.Methodic.Code,
-                        Id = item.Id,
-                        MethodicId = item.IdMethodic,
-                        SampleId = item.IdSample,
-                        OrderStatus = (DataAccess.Enums.OrderStatus)item.Status,
-                        MethodicStatus = (DataAccess.Enums.MethodicStatus)item.Methodic.Status,
-                        ShortName = item.Methodic.ShortName
-                    });
-                }
+                if (!sample.Orders.Any(x => x.MethodicId == item.Methodic.Id))
+                    sample.Orders.Add(CreateSampleMethodic(item));
             }
 
             // The visible methodics are rebuilt and announced after all orders are merged.
@@ -205,6 +185,23 @@
             OnPropertyChanged("SampleMethodics");
         }
 
+        /// <summary>
+        /// Builds the Orders entry for a stored order. IdTaskMethodic is left for the caller to set.
+        /// </summary>
+        private static SampleMethodic CreateSampleMethodic(SampleOrder order)
+        {
+            return new SampleMethodic()
+            {
+                Code = order.Methodic.Code,
+                Id = order.Id,
+                MethodicId = order.IdMethodic,
+                SampleId = order.IdSample,
+                OrderStatus = (DataAccess.Enums.OrderStatus)order.Status,
+                MethodicStatus = (DataAccess.Enums.MethodicStatus)order.Methodic.Status,
+                ShortName = order.Methodic.ShortName
+            };
+        }
+
         protected override void sampleRegistration_SampleSaved(SampleWS sample)
         {
             sample.UpdateLite();
@@ -224,17 +221,9 @@
                 ((T)sample.Entity).Orders.Clear();
                 foreach (var item in sample.SampleOrders)
                 {
-                    ((T)sample.Entity).Orders.Add(new SampleMethodic() 
-                    {
-                        Code = item.Methodic.Code,
-                        IdTaskMethodic = item.IdTaskMethodic ?? -1,
-                        Id = item.Id,
-                        MethodicId = item.IdMethodic,
-                        MethodicStatus = (DataAccess.Enums.MethodicStatus)item.Methodic.Status,
-                        SampleId = item.IdSample,
-                        OrderStatus = (DataAccess.Enums.OrderStatus)item.Status,
-                        ShortName = item.Methodic.ShortName
-                    });
+                    var methodic = CreateSampleMethodic(item);
+                    methodic.IdTaskMethodic = item.IdTaskMethodic ?? -1;
+                    ((T)sample.Entity).Orders.Add(methodic);
                 }
             }
 
